The H2 command class keeps its one grain gage under two names, a concrete reference and an interface property, each stored separately. Its own code switches between them with no pattern a reader can rely on. The actuator key range sits as bare hex literals in a loop that also builds, registers and collects each command. Please tidy this so the device is stored once, the class reaches it in one consistent way, and the key range and actuator registration each have one clear home. Commands, keys, registration order and the public surface must stay exactly as they are.

The constructor assigns the same `h2` argument twice in one chained statement, once to the field `_h2GrainGage` and once to the auto-property `H2Device`. The object therefore carries two stored references that must always agree, and a comment is needed to explain why. They do agree today, because the field is readonly and the property has no setter. Still, nothing in the shape of the code says that one is only a view of the other.

The cost shows up further down. `GetRpdo1Command` and its neighbour `GetTpdo2Command` pass `_h2GrainGage`, while the actuator loop and all six registrations in `Initialize` pass `H2Device`. A reader has to work out whether that difference carries meaning. For the PDO commands it probably does, since the constructor comment says they are the reason the concrete type is kept. For the rest it looks like habit.

I will keep the field as the only stored reference and turn `H2Device` into a computed property that returns it. Dropping the field and keeping the property is the other direction the code suggests, but then the PDO commands would get an `IH2GrainGage` where they probably need the concrete class, and I would have to cast. With the field as the source no cast is needed, and callers still see only the interface type. Inside the class every command is then built from `_h2GrainGage`, so the property has one job, which is facing outward.

Passing the concrete type where the interface was passed is safe for ordinary constructors. `H2GrainGage` already converts implicitly to `IH2GrainGage`, as the present assignment proves, so any parameter that accepts the interface accepts the class. The one way this could differ is a command class with a second constructor overload for the concrete type. That is unlikely, but it is worth a quick check over the six groups and `H2ActuatorCommands`.

The second awkward spot is `GetActuatorCommandHost`. Its loop holds the range as the literals `0x5110` and `0x5125`, names a temporary, registers it with an explicit type argument, and adds the result to the list. The type argument repeats what the compiler can infer, and `Initialize` already leaves it out. I will name the two bounds as constants next to the field and move the build-and-register step into a small private method that returns an `ActuatorCommands`. The loop then says only which keys are covered. I prefer this to a LINQ range, which would need an int-to-short cast and a count computed from the bounds, and would hide a registration side effect inside a projection.

I considered a generic helper for the six registrations in `Initialize`, since each repeats the device and logger factory arguments. It would have to take a lambda per group, which is no shorter than the constructor call, and it would need to match whatever type constraint `RegisterCommand` has. The plain statements read better, so only their device argument changes and their order stays.

Take two keys as examples. For `0x5110`, the loop today builds an `H2ActuatorCommands` with that key, the device, `VCG.GatewayNodeId` and the logger factory, registers it and puts it first in the list; with the new code the same four values go through the helper and the result is again first. For `0x5125`, the inclusive comparison admits it today and still does, so it is the last of 22 entries, and `0x5126` is never built. The host is still created after all 22 registrations, with the same list type.

On the outside, `H2GrainGage` obtains its commands through `CreateInstance(this, LoggerFactory)`, and that call is unaffected. A test should pin that `H2Device` is the very instance passed in, that the actuator keys run from `0x5110` to `0x5125` in ascending order with 22 in total, and that the six groups are non-null once `CreateInstance` returns. Comparing the order of registered commands before and after would also guard against an accidental reshuffle.

@@ -14,15 +14,21 @@
 /// Implements the list of commands that could be sent to the H2 datagrain central architecture
 /// </summary>
 public class H2VCGCommands : VcgDeviceCommands, IH2VCGCommands {
+    // Both keys belong to the range, which gives 22 actuator commands.
+    private const short FirstActuatorKey = 0x5110;
+    private const short LastActuatorKey = 0x5125;
+
     private readonly H2GrainGage _h2GrainGage;
 
     protected H2VCGCommands(H2GrainGage h2, ILoggerFactory loggerFactory) : base(h2, VCG.DspNodeId, loggerFactory) {
-        // The concrete device is kept in the field for the PDO command constructors, while the
-        // property exposes only the interface.
-        H2Device = _h2GrainGage = h2;
+        _h2GrainGage = h2;
     }
 
-    public IH2GrainGage H2Device { get; }
+    /// <summary>
+    /// The device the commands belong to. The commands themselves are built from the concrete
+    /// field, while callers get only the interface.
+    /// </summary>
+    public IH2GrainGage H2Device => _h2GrainGage;
 
     /// <summary>
     /// Creates a new instance of the H2VcgCommands class.
@@ -52,16 +58,16 @@
     protected override ActuatorCommandHost GetActuatorCommandHost() {
         List<ActuatorCommands> result = new();
 
-        // The key range is inclusive, so 0x5110 through 0x5125 gives 22 actuator commands. Each
-        // one is registered and also handed to the host.
-        for (short key = 0x5110; key <= 0x5125; key++) {
-            var command = new H2ActuatorCommands(key, H2Device, VCG.GatewayNodeId, LoggerFactory);
-
-            result.Add(RegisterCommand<H2ActuatorCommands>(command));
+        // Each command is registered and also handed to the host.
+        for (short key = FirstActuatorKey; key <= LastActuatorKey; key++) {
+            result.Add(RegisterActuatorCommand(key));
         }
 
         return new H2ActuatorCommandHost(this, VCG.GatewayNodeId, LoggerFactory, result);
     }
+
+    private ActuatorCommands RegisterActuatorCommand(short key) =>
+        RegisterCommand(new H2ActuatorCommands(key, _h2GrainGage, VCG.GatewayNodeId, LoggerFactory));
 
     protected override Rpdo1Command GetRpdo1Command() => new H2Rpdo1Command(_h2GrainGage, LoggerFactory);
     protected override Tpdo2Command GetTpdo2Command() => new H2Tpdo2Command(_h2GrainGage, LoggerFactory);
@@ -71,11 +77,11 @@
         // The base registration must finish before the H2-specific groups are added.
         base.Initialize();
 
-        MoistureCurve = RegisterCommand(new MoistureCurveCommands(H2Device, LoggerFactory));
-        MoistureGrainTypeDiscovery = RegisterCommand(new MoistureGrainTypeDiscoverySdoCommands(H2Device, LoggerFactory));
-        MoistureSensor = RegisterCommand(new MoistureSensorSdoCommands(H2Device, LoggerFactory));
-        LevelSensor = RegisterCommand(new LevelSensorSdoCommands(H2Device, LoggerFactory));
-        EM2Version = RegisterCommand(new EM2VersionCommands(H2Device, LoggerFactory));
-        SystemInfo = RegisterCommand(new SystemInfoSdoCommands(H2Device, LoggerFactory));
+        MoistureCurve = RegisterCommand(new MoistureCurveCommands(_h2GrainGage, LoggerFactory));
+        MoistureGrainTypeDiscovery = RegisterCommand(new MoistureGrainTypeDiscoverySdoCommands(_h2GrainGage, LoggerFactory));
+        MoistureSensor = RegisterCommand(new MoistureSensorSdoCommands(_h2GrainGage, LoggerFactory));
+        LevelSensor = RegisterCommand(new LevelSensorSdoCommands(_h2GrainGage, LoggerFactory));
+        EM2Version = RegisterCommand(new EM2VersionCommands(_h2GrainGage, LoggerFactory));
+        SystemInfo = RegisterCommand(new SystemInfoSdoCommands(_h2GrainGage, LoggerFactory));
     }
 }
